The victory panel shows everything at once and closes the moment a confirming input is reported. A player still holding Enter or a button from the battle can lose the results before reading them, and nothing on the parchment says how to go on.

Let the results unfold in order: title, results text, unlock line, unlocked item, about half a second apart. A confirming press meanwhile should just show the rest; only a fresh press afterwards should close the panel, once. Input held since the battle should not count. When everything is visible, show "Press A or Enter to continue".

The panel has one job: tell the player how the battle went and, if something was on offer, whether it was earned. At present Draw paints the title, the result and whichever optional elements exist on the very first frame, and Update calls doneEvent as soon as the input helper reports one of the confirming inputs. No state lies between appearing and closing, so nothing guarantees that the player has seen the panel at all.

The key half is the more delicate one. It asks for KeyState.Down, which probably means that the key is held at this moment, not that it has just gone down. If Enter is down when the panel opens, the first Update already calls doneEvent. If the owner keeps updating the panel while the key stays down, doneEvent is called again on each of those updates.

I consider just demanding a fresh press, which would cure the accidental close. It would still leave the earned item arriving in the same instant as the rest, with no hint of how to continue. A plain lockout delay has the opposite flaw: it protects the panel but makes a player who has already read it wait with no response. Unfolding the results and letting a press finish the sequence covers both, because input always does something useful.

For the order I use small integer steps: TitleStep is 1, ResultStep is 2, UnlockableResultStep is 3 and UnlockablePanelStep is 4. The item is only created inside the branch that has already created the unlock line, so the steps never have a hole in them. The constructor raises lastRevealStep as it builds each optional element, and RevealFinished simply compares revealStep with it. A list of drawable things would be more general, but it needs a common type for Label and UnlockableSlotPanel that I would have to check, and four fixed steps do not justify it.

Time comes from gameTime.ElapsedGameTime, added up in revealTimer. The loop subtracts RevealInterval for each step instead of resetting the timer to zero, so a slow frame does not stretch the sequence. If one update reports 1.2 seconds on a panel with an earned item, the step goes from 1 to 3 and about 0.2 seconds carry over. The loop also stops at the last step, so revealStep cannot run past it.

For the press itself I combine the two existing helper checks into one value and compare it with the value from the previous update. This works whether the helper reports a button for as long as it is held or only on the frame it goes down. In the first case the second and later frames are ignored; in the second the value falls back to false by itself and the next press counts.

The remembered value, doneInputDown, starts as true. That is what makes input carried over from the battle harmless: the first update sees it as already down, and it has to be released before it can count. The price is that a press landing exactly on the panel's first update is swallowed too, which I accept, since nobody can have read anything by then. Because all the inputs share one value, pressing A while Enter is still held is not a new press either, and that seems right for a confirm action.

Take a battle without an unlockable, updated every 0.25 seconds, with Enter held from the start. With the present lines the first Update calls doneEvent, and so does each later one for as long as the key reads as down. With the new lines the first update brings revealTimer to 0.25, and the second brings it to 0.5, which moves revealStep to 2. The results text and the prompt then appear and doneEvent has not been called. When Enter is released and pressed again, it is called exactly once.

Now take a battle whose item was earned, with no input at all. Today all four elements are there on the first frame. Under the new lines the title is there at once, the results text comes at 0.5 seconds, the unlock line at 1.0 and the item at 1.5 together with the prompt. If the player presses A at 0.7 seconds, revealStep jumps from 2 to 4, everything is drawn, and the panel stays open until the next press.

The prompt appears exactly when RevealFinished becomes true, so it is never on screen at a time when a new press would not close the panel. It names A and Enter only, although B, Start and Escape keep working; five names would make a long line for little gain. Its text uses plain letters, which the Pescadero font most likely contains, but that should be confirmed when the game runs.

The foot of the parchment is the natural place for it. With ResultsSize at 350 high and padding at 16, the bottom of the line belongs 159 pixels below the centre. Label is used here with ReferencePoint.TopCenter, so I need the height of the line before I create it. The prompt shares the title's font and scale and is a single line, so title.Size.Y serves. Stacking it under the item instead could push it off the parchment when the results text is long. What still has to be checked by eye is that the line fits the 500 pixel width and stays clear of the item's slot.

GameScene constructs the panel with five arguments and calls Draw and Update with a gameTime. None of that changes, and BattleWonDone still receives the panel and an EventArgs. What GameScene will notice is that the callback comes later, after a press made once the results are complete. I assume that it creates the panel once per victory, since recreating it each frame would restart the sequence; that is worth a quick check.

The comments need to follow the behaviour. The file's opening description says that Update calls doneEvent when the inputs are reported, which is no longer the whole story, and the remark in Draw says that existence alone decides whether the optional elements are painted. I keep the null checks there beside the step comparison, because they cost nothing and keep Draw safe by itself.

A test should drive Update with made-up elapsed times and a controllable input source. It should pin down that input held from the first update never closes the panel, that a press during the sequence completes it without calling doneEvent, and that the next fresh press calls it once however long it is held. It should also cover the three shapes of panel, with no offer, an offer missed and an offer earned, which finish after 0.5, 1.0 and 1.5 seconds.

@@ -2,9 +2,10 @@
  * A victory panel that puts a parchment sprite in the middle of the screen and stacks a title, the
  * results text and, when the battle offers an unlockable, a line saying whether it was earned. If
  * it was earned, a slot panel for the item follows. Each element is placed from the bottom of the
- * one above, plus lineSpacing. Update calls the supplied doneEvent when the input helper reports
- * A, B or Start pressed, or Enter or Escape down. Draw renders the parchment first and the labels
- * on top of it.
+ * one above, plus lineSpacing; a prompt line sits at the foot of the parchment. The elements appear
+ * one after another, and the prompt comes with the last of them. A new press of A, B, Start, Enter
+ * or Escape shows whatever is still missing; once everything is shown, it calls the supplied
+ * doneEvent. Draw renders the parchment first and the labels on top of it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,17 @@
         private static Point ResultsSize = new Point(500, 350);
         private const float padding = 16f;
         private const float lineSpacing = 4f;
+
+        private const string PromptText = "Press A or Enter to continue";
+        /// <summary>
+        /// Seconds between one element appearing and the next.
+        /// </summary>
+        private const float RevealInterval = 0.5f;
+        // The order in which the elements appear. The title is there from the start.
+        private const int TitleStep = 1;
+        private const int ResultStep = 2;
+        private const int UnlockableResultStep = 3;
+        private const int UnlockablePanelStep = 4;
         #endregion
 
         #region properties
@@ -48,6 +60,20 @@
         private Color unlockableResultColor = Color.Black;
 
         private UnlockableSlotPanel unlockablePanel;
+
+        private Label prompt;
+        private Color promptColor = Color.Black;
+
+        private int revealStep = TitleStep;
+        private int lastRevealStep = ResultStep;
+        private float revealTimer = 0f;
+        // Starts as true so that input still held from the battle does not count as a press.
+        private bool doneInputDown = true;
+
+        private bool RevealFinished
+        {
+            get { return revealStep >= lastRevealStep; }
+        }
 
         private EventHandler doneEvent;
         #endregion
@@ -114,6 +140,7 @@
                     ReferencePoint.TopCenter,
                     unlockableResultColor);
                 unlockableResult.Scale = unlockableResultScale;
+                lastRevealStep = UnlockableResultStep;
 
                 // panel showing the unlocked item below the unlock line
                 if (unlockable != null)
@@ -128,9 +155,20 @@
                     // Offsets x from the result label's centre line by half the slot image width
                     // and places the panel just below the unlock line.
                     unlockablePanel.Position = new Vector3(this.result.Position.X - unlockablePanel.ActiveImage.Size.X / 2, this.unlockableResult.Position.Y + unlockableResult.Size.Y + lineSpacing, 0);
-                }
-            }
-
+                    lastRevealStep = UnlockablePanelStep;
+                }
+            }
+
+
+            //prompt at the foot of the parchment
+            // It is one line in the title's font and scale, so the title's height is its height too.
+            prompt = new Label(
+                Component.Game.FontManager["Pescadero"],
+                PromptText,
+                new Vector3(this.Position.X, this.Position.Y + (this.size.Y / 2) - padding - this.title.Size.Y, 0),
+                ReferencePoint.TopCenter,
+                promptColor);
+            prompt.Scale = titleScale;
 
             inputHelper = Component.GetService<InputHelper>();
 
@@ -139,18 +177,52 @@
         }
 
         #region updating
+        /// <summary>
+        /// True only on the update in which a done button or key goes down. Must be called once per
+        /// update, because it remembers the state for the next one.
+        /// </summary>
+        private bool CheckNewDonePress()
+        {
+            bool isDown = inputHelper.CheckMultipleButtonStates(doneButtons, ButtonState.Pressed)
+                || inputHelper.CheckMultipleKeyStates(doneKeys, KeyState.Down);
+            bool isNewPress = isDown && !doneInputDown;
+            doneInputDown = isDown;
+            return isNewPress;
+        }
+
+        private void AdvanceReveal(GameTime gameTime)
+        {
+            revealTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // A long frame can be worth more than one step.
+            while (revealTimer >= RevealInterval && !RevealFinished)
+            {
+                revealTimer -= RevealInterval;
+                revealStep++;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
-            if (inputHelper.CheckMultipleButtonStates(doneButtons, ButtonState.Pressed))
+            bool donePressed = CheckNewDonePress();
+
+            if (!RevealFinished)
+            {
+                if (donePressed)
+                {
+                    // The first press only shows the rest, the next one closes the panel.
+                    revealStep = lastRevealStep;
+                }
+                else
+                {
+                    AdvanceReveal(gameTime);
+                }
+            }
+            else if (donePressed)
             {
                 // doneEvent is called without a null check, so the constructor's caller must pass
                 // a handler.
                 doneEvent(this, new EventArgs());
             }
-            else if (inputHelper.CheckMultipleKeyStates(doneKeys, KeyState.Down))
-            {
-                doneEvent(this, new EventArgs());
-            }
         }
 
         #endregion
@@ -160,16 +232,23 @@
         {
             base.Draw(gameTime);
             title.Draw(gameTime);
-            result.Draw(gameTime);
+            if (revealStep >= ResultStep)
+            {
+                result.Draw(gameTime);
+            }
             // Both optional elements are null when there is no unlockable line or no earned item,
-            // so they are drawn only when they exist.
-            if (unlockableResult != null)
+            // so they are drawn only when they exist and their step has been reached.
+            if (unlockableResult != null && revealStep >= UnlockableResultStep)
             {
                 unlockableResult.Draw(gameTime);
             }
-            if (unlockablePanel != null)
+            if (unlockablePanel != null && revealStep >= UnlockablePanelStep)
             {
                 unlockablePanel.Draw(gameTime);
+            }
+            if (RevealFinished)
+            {
+                prompt.Draw(gameTime);
             }
         }
         #endregion
